The launcher only rechecks games for new versions at startup, every 30 minutes, or when the window is reactivated more than two minutes after the last activation check. A player who hears that a patch is out has to wait or switch windows. Pressing F5 in the launcher should recheck the games right away and refresh the page that is open. Today the timer, window activation and any manual trigger can also run game checks at the same moment, so the same session gets checked twice. Only one recheck pass should run at a time.

Today game checks start in three independent places in the constructor. The startup dispatcher callback walks every session and awaits Check on each. The 30-minute DispatcherTimer walks the sessions whose Idle is true, then refreshes the account, news and support status. The Activated handler walks the idle sessions too, but only when at least two minutes have passed since a local LastFocusCheck. That clock is reset only by activation itself. There is no keyboard or button path to ask for a check, so a player who knows a patch is out has no direct way to make the launcher notice it.

These three loops also know nothing about each other. Each is an async lambda awaiting Check one session at a time, so a timer tick that fires while an activation pass is still awaiting a slow server will start a second loop over the same sessions. The two-minute throttle only protects against repeated activations. It does not protect against the timer, and a manual trigger bolted on as a fourth loop would make this worse. So the feature needs a single shared pass, and that pass needs a guard.

I want one method that performs a recheck pass. It sets a flag while it runs and returns immediately if the flag is already set. It takes a flag that chooses between all sessions, for the startup pass, and idle sessions only, for everything else. The startup loop, the timer tick and the Activated handler all call it. The F5 key calls it as well. The method returns a Task, so I need System.Threading.Tasks imported. The flag is reset in a finally block, so an exception thrown from Check cannot leave the launcher permanently refusing to recheck. The exception still escapes exactly as it does now, since there is no catch.

I also move the activation clock from a local in the constructor to a field, and the pass stamps it when it starts. That makes the two-minute rule mean "two minutes since any recheck", rather than "two minutes since the last activation recheck", which is what the existing comment about flooding the server is really after. For example, take a launcher whose last activation check ran at minute 10. Under the present lines, a timer tick at minute 30 rechecks, and an activation at minute 31 rechecks again, because the local clock still says 10. Under the new lines the tick stamps the clock at 30, so the activation at 31 returns without a pass. An activation at 1:30 after construction is still ignored as before, because the field is initialised at construction just like the local was.

For F5 I override OnKeyDown on the window instead of wiring a KeyDown lambda in the constructor. The handlers in this file that react to keys are per-control methods using System.Windows.Input.KeyEventArgs spelled out in full, and an override keeps the window-level shortcut next to the other window-chrome members. I follow the same fully qualified spelling. The override calls the base first, ignores events another control has already handled, and marks F5 handled. Focused text boxes and the password boxes do not give F5 a meaning, so it should still reach the window from the sign-in or chat fields.

After the games, F5 refreshes what the open page shows, using calls this file already makes. On the profile tab that is Account.I.Refresh, mirroring OnTab. On the help tab it is Support.I.RefreshStatus. On the social tab it is Social.I.PollSlow, as OnMyStatus does. On the home tab it is News.I.Refresh, since the news feed is probably shown on the home page. The settings tab gets only the game recheck. I use the tab radio buttons' IsChecked to decide, because OnTab sets page visibility from those same tabs.

F5 uses the idle-only variant, like the timer and activation. Sessions that are not idle are probably downloading, verifying or running, and the timer already avoids checking them. A key press should not be more aggressive than the background schedule. The startup pass keeps checking every session, because that is what it does today, and at construction nothing has had a chance to become busy.

An alternative is a tray menu entry, or a button on the home page. Both need a new localized label, and the localization keys live outside this file and are probably checked by tests against the window markup. A key needs no text, and the shared pass makes adding such an entry later trivial. Another option is to cancel and restart a running pass when F5 arrives. That is more machinery than the problem needs, because a pass already in flight is doing exactly what the user asked for.

There are several edge cases. If F5 is pressed during the startup pass, the guard skips the game loop, but the page refresh still runs, so on every tab but settings the key still does something visible. If the timer fires during an F5 pass, it skips the games but still refreshes account, news and status, just as it does today after its loop. OnChooseFolder still calls Check on its one session directly. That call is tied to an explicit folder change and must not be swallowed by the guard.

Comments have to follow. The startup comment about checking one at a time in library order stays true, because the pass iterates Sessions in order. The timer comment about skipping non-idle sessions stays in substance. The Activated comment about LastFocusCheck starting at construction has to change, because the clock is now a field that every pass resets, including timer passes and F5.

Nothing a caller sees changes. The constructor signature and ShowFromTray stay as they are, so the program's startup paths still build the window with a bool and show it from the background listener thread through the dispatcher. Settings, the stored format and the server calls are untouched. The only new observable behaviour is the F5 shortcut, and activation rechecks are suppressed for two minutes after any pass.

A test should pin down that two overlapping calls to the pass check each idle session once, not twice. It should pin down that the flag clears after Check throws. It should also check that an activation within two minutes of a timer-driven pass does not recheck, while one after two minutes does. A UI-level check that F5 on the profile tab leads to an account refresh would also be worthwhile.

@@ -18,6 +18,7 @@
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using Application = System.Windows.Application;
 using Clipboard = System.Windows.Clipboard;
 using MessageBox = System.Windows.MessageBox;
@@ -64,6 +65,16 @@
     /// passes it to Account.I.SignIn.
     /// </summary>
     bool Registering;
+    /// <summary>
+    /// Set while RecheckGames runs, so the startup pass, the timer, window activation and F5 never
+    /// check the same sessions at the same time.
+    /// </summary>
+    bool Rechecking;
+    /// <summary>
+    /// When the last recheck pass started. Window activation skips its pass within two minutes of
+    /// it.
+    /// </summary>
+    DateTime LastRecheck = DateTime.UtcNow;
 
     /// <summary>
     /// The order matters: sessions exist before the lists bind, and CreateTray runs before the
@@ -140,11 +151,8 @@
         // exits.
         Application.Current.Exit += (_, __) => { Tray!.Visible = false; Tray.Dispose(); };
 
-        _ = Dispatcher.BeginInvoke(async () =>
-        {
-            // Games are checked one at a time, in library order.
-            foreach (var S in Sessions) await S.Check();
-        });
+        // Games are checked one at a time, in library order.
+        _ = Dispatcher.BeginInvoke(async () => await RecheckGames(true));
 
         // Re-check every game and the account once in a while: a new version may be
         // published while the launcher stays open.
@@ -152,7 +160,7 @@
         Timer.Tick += async (_, __) =>
         {
             // Sessions whose Idle is false are skipped on each timer tick.
-            foreach (var S in Sessions.Where(S => S.Idle)) await S.Check();
+            await RecheckGames(false);
             await Account.I.Refresh();
             await News.I.Refresh();
             await Support.I.RefreshStatus();
@@ -160,15 +168,13 @@
         Timer.Start();
         // Coming back to the launcher: recheck, but not more than once per two
         // minutes - the window gathers focus often enough to flood the server.
-        var LastFocusCheck = DateTime.UtcNow;
         Activated += async (_, __) =>
         {
-            // LastFocusCheck starts at construction, so activations in the first two minutes are
-            // ignored. For example, an activation at 1:30 returns, while one at 2:10 checks and
-            // resets the clock.
-            if (DateTime.UtcNow - LastFocusCheck < TimeSpan.FromMinutes(2)) return;
-            LastFocusCheck = DateTime.UtcNow;
-            foreach (var S in Sessions.Where(S => S.Idle)) await S.Check();
+            // LastRecheck starts at construction and is reset by every pass, including timer
+            // ticks and F5. For example, an activation at 1:30 returns, while one at 2:10 checks
+            // and resets the clock.
+            if (DateTime.UtcNow - LastRecheck < TimeSpan.FromMinutes(2)) return;
+            await RecheckGames(false);
         };
         if (StartHidden)
         {
@@ -280,6 +286,25 @@
     void OnOpenFolder(object Sender, RoutedEventArgs E) => SessionOf(Sender).OpenFolder();
     void OnPatchNotes(object Sender, RoutedEventArgs E) => SessionOf(Sender).OpenPatchNotes();
 
+    /// <summary>
+    /// Checks every session when All is true, otherwise only idle ones, in library order. A pass
+    /// requested while another runs returns at once, since that pass already does the work.
+    /// </summary>
+    async Task RecheckGames(bool All)
+    {
+        if (Rechecking) return;
+        Rechecking = true;
+        LastRecheck = DateTime.UtcNow;
+        try
+        {
+            foreach (var S in All ? Sessions : Sessions.Where(S => S.Idle)) await S.Check();
+        }
+        finally
+        {
+            Rechecking = false;
+        }
+    }
+
     async void OnChooseFolder(object Sender, RoutedEventArgs E)
     {
         var S = SessionOf(Sender);
@@ -687,6 +712,18 @@
 
     void OnDrag(object S, MouseButtonEventArgs E) { if (E.ButtonState == MouseButtonState.Pressed) DragMove(); }
     void OnMinimize(object S, RoutedEventArgs E) => WindowState = WindowState.Minimized;
+    protected override async void OnKeyDown(System.Windows.Input.KeyEventArgs E)
+    {
+        base.OnKeyDown(E);
+        // F5 rechecks the idle games now, then refreshes whatever the open page shows.
+        if (E.Handled || E.Key != System.Windows.Input.Key.F5) return;
+        E.Handled = true;
+        await RecheckGames(false);
+        if (ProfileTab.IsChecked == true) await Account.I.Refresh();
+        else if (HelpTab.IsChecked == true) await Support.I.RefreshStatus();
+        else if (SocialTab.IsChecked == true) await Social.I.PollSlow();
+        else if (HomeTab.IsChecked == true) await News.I.Refresh();
+    }
     void OnClose(object S, RoutedEventArgs E)
     {
         // With CloseToTray set, the close button only hides the window.
